Let ink exports be rendered at the frame size of the target video. Today every exported PNG gets the pixel size of the ink overlay on the stage, so ink meant for a larger video has to be enlarged afterwards and turns blurry. A caller of exportInk should be able to pass a frame width and height in pixels. The ink should then fill that frame as it fills the overlay, and the file names should include the size so that exports at different sizes do not replace each other. Sizes below one pixel should be rejected. Calls without a size must behave as now.

The export ties image resolution to the screen. For each stroke group, exportInkImages creates a RenderTargetBitmap whose pixel width and height are the Width and Height of inkCanvasOverlay cast to int, at a fixed 96 DPI. So the number of pixels depends on how large the stage happens to be laid out, not on the video the ink is meant for, and exportInk takes nothing that could say otherwise: an output path, two times and the stroke list.

That is a real loss, because strokes are vector data. They can be drawn crisply at any resolution, but once they sit in a 640 by 360 bitmap, the only way to a 1920 by 1080 frame is to stretch pixels. The right moment to choose the resolution is when the bitmap is created, so that is where the requested size has to arrive.

RenderTargetBitmap already offers what is needed. Its DPI arguments decide how many pixels a device-independent unit covers, separately for each axis. If I ask for the frame's pixel count and set the DPI to 96 times the frame size divided by the overlay size, a visual laid out at overlay size fills the frame exactly. The drawing code after the bitmap is created probably lays everything out in overlay units, as the present pairing of overlay size with 96 DPI suggests. If so, it needs no change, and that is worth confirming when I run it.

Take an overlay of 640 by 360 and a frame of 1920 by 1080. The present lines give a 640 by 360 bitmap at 96 DPI, and an ink point at (100, 50) lands on pixel (100, 50). With the frame size given, the bitmap is 1920 by 1080 at 288 DPI on both axes, and the same point lands on pixel (300, 150). Line thickness grows by the same factor of three, so the ink looks the same relative to the picture.

I considered a single scale factor instead. It looks simpler, but the caller would have to derive it from the overlay size, and truncating the product to int could leave the image a pixel short of the video frame. A pixel width and height is what someone exporting a video knows, and it makes the result exact. The price is that the two shapes may differ: an 800 by 600 overlay and a 1920 by 1080 frame give 230.4 DPI across and 172.8 down, so the ink is stretched a little horizontally. I accept that, because each point then keeps its relative place in the frame, and I state it in a comment.

The existing four-argument exportInk should stay as it is for whoever calls it. I keep that signature and add one taking frameWidth and frameHeight, with both passing to a shared private method that holds the present body. The size travels as a nullable Size, where null means the overlay size. I prefer that to reading the overlay size up front in exportInk, because the overlay is then still consulted only inside the loop over the groups, as it is today. It also keeps the old path on exactly the old constructor arguments, including the truncation of fractional sizes.

The file name needs attention too. It is built from the index, the start ticks and the end ticks, and the comment there says that File.Create overwrites an existing file of the same name. Exporting the same strokes once at overlay size and once for a video would therefore leave only the second set. For the first group with ticks 50000000 and 80000000 the present name is 0_50000000_80000000.png. With a frame size it becomes 0_50000000_80000000_1920x1080.png, while a call without a size keeps the old name. Two exports of the same strokes at the same size still replace each other, as they do now.

A width or height of zero or less makes no sense for a bitmap. I check both at the start of the new public method and throw ArgumentOutOfRangeException naming the argument. Left to the bitmap constructor, the failure would come only once a stroke group is actually rendered, so a window without ink would hide the mistake.

The rest of the flow can stay. The rendering still happens inside the Dispatcher.CurrentDispatcher.Invoke lambda, and the nullable size is simply captured there. The list of paths still goes to mergeImagesIntoVideo with outputPath, and it carries the new names because fileURI is what gets added to the list. The summary at the top of the file says the image has the size of the ink overlay, so that sentence has to mention the requested frame size as well.

A test should pin down four things. Without a size, the PNG has the truncated overlay dimensions and the old name. With 1920 by 1080, the decoded PixelWidth and PixelHeight are exactly those values even when the overlay has a fractional width such as 640.5, and the name ends in _1920x1080.png. A stroke near the lower right corner of the overlay appears near the same corner of the frame, which would catch a wrong DPI. Finally, a zero width or a negative height throws even with an empty stroke list.

@@ -1,8 +1,9 @@
 /*
  * Turns time-stamped ink strokes into PNG snapshots for a video export. exportInk picks the stroke
  * groups whose start time falls in the requested window. It renders each group on the current
- * thread's dispatcher into a transparent image the size of the stage's ink overlay and saves it
- * under My Documents. Then it hands the list of file paths to mergeImagesIntoVideo.
+ * thread's dispatcher into a transparent image and saves it under My Documents. The image has the
+ * size of the stage's ink overlay, or the frame size in pixels when the caller gives one. Then it
+ * hands the list of file paths to mergeImagesIntoVideo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,31 @@
 {
     public class InkExport
     {
+        // Exports the ink at the size of the stage's ink overlay.
         public void exportInk(String outputPath,double videoStartTime, double videoEndTime, List<Stroke> strokeList)
+        {
+            exportInkFrames(outputPath, videoStartTime, videoEndTime, strokeList, null);
+        }
+
+        // Exports the ink at the frame size of the target video, in pixels. The overlay is mapped
+        // onto the whole frame, so ink is stretched if the two have different proportions.
+        public void exportInk(String outputPath, double videoStartTime, double videoEndTime, List<Stroke> strokeList,
+            int frameWidth, int frameHeight)
+        {
+            if (frameWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameWidth");
+            }
+            if (frameHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameHeight");
+            }
+
+            exportInkFrames(outputPath, videoStartTime, videoEndTime, strokeList, new Size(frameWidth, frameHeight));
+        }
+
+        // A null frameSize stands for the size of the ink overlay.
+        private void exportInkFrames(String outputPath, double videoStartTime, double videoEndTime, List<Stroke> strokeList, Size? frameSize)
         {
             List<List<Stroke>> sMatrix = getStrokesToExport(videoStartTime,videoEndTime, strokeList);
             List<String> files = new List<string>();
@@ -33,7 +58,7 @@
             // that thread.
             Dispatcher.CurrentDispatcher.Invoke((Action)(() =>
             {
-                    files=exportInkImages(sMatrix);
+                    files=exportInkImages(sMatrix, frameSize);
             }));
 
             this.mergeImagesIntoVideo(files, outputPath);
@@ -64,7 +89,23 @@
             return retorno;
         }
 
-        private List<String> exportInkImages(List<List<Stroke>> matrixStrokes)
+        private RenderTargetBitmap createInkBitmap(double overlayWidth, double overlayHeight, Size? frameSize)
+        {
+            if (!frameSize.HasValue)
+            {
+                // At 96 DPI one pixel equals one device-independent unit, so the bitmap matches
+                // the overlay size; fractional sizes are truncated.
+                return new RenderTargetBitmap((int)overlayWidth, (int)overlayHeight, 96, 96, PixelFormats.Default);
+            }
+
+            // The DPI of each axis is raised or lowered so that the overlay's extent covers
+            // exactly the requested number of pixels; the strokes are drawn at that resolution.
+            Size frame = frameSize.Value;
+            return new RenderTargetBitmap((int)frame.Width, (int)frame.Height,
+                96 * frame.Width / overlayWidth, 96 * frame.Height / overlayHeight, PixelFormats.Default);
+        }
+
+        private List<String> exportInkImages(List<List<Stroke>> matrixStrokes, Size? frameSize)
         {
             //render to an RTB
             List<String> retorno = new List<string>();
@@ -72,10 +113,8 @@
             int i = 0;
             foreach (List<Stroke> sL in matrixStrokes)
             {
-                // At 96 DPI one pixel equals one device-independent unit, so the bitmap matches
-                // the overlay size; fractional sizes are truncated.
-                RenderTargetBitmap resultBitmap = new RenderTargetBitmap(
-                (int)(videoStage.getInstance().inkCanvasOverlay.Width), (int)(videoStage.getInstance().inkCanvasOverlay.Height), 96, 96, PixelFormats.Default);
+                RenderTargetBitmap resultBitmap = createInkBitmap(
+                videoStage.getInstance().inkCanvasOverlay.Width, videoStage.getInstance().inkCanvasOverlay.Height, frameSize);
 
                 //the InkCanvas
                 InkCanvas inkC = new InkCanvas();
@@ -117,14 +156,18 @@
                 PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
                 pngEncoder.Frames.Add(BitmapFrame.Create(resultBitmap));
 
-                // Names take the form index_start_end.png using the raw tick values. The index
+                // Names take the form index_start_end.png using the raw tick values, or
+                // index_start_end_WIDTHxHEIGHT.png when a frame size was requested. The index
                 // keeps names distinct when groups share times, and File.Create overwrites any
                 // existing file with the same name.
+                String sizeSuffix = frameSize.HasValue
+                    ? "_" + frameSize.Value.Width.ToString() + "x" + frameSize.Value.Height.ToString()
+                    : String.Empty;
                 String fileURI = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\"
                     + i.ToString()
                     + "_"
                     + sL[0].GetPropertyData(inkList.GUID_startTime).ToString() + "_"
-                     + sL[0].GetPropertyData(inkList.GUID_endTime).ToString() + ".png";
+                     + sL[0].GetPropertyData(inkList.GUID_endTime).ToString() + sizeSuffix + ".png";
 
                 retorno.Add(fileURI);
 
